The arena top screen reads the event state only partly and only once. Start grays out the buttons and disables the confirm button when no PvP event id is open. Update, though, switches the confirm button on again every frame unless the closed flag is set. If the event closes while the page is open, only the confirm button and the time label react: the other buttons stay active. The page should treat the event as playable only when an id is open and the event is not closed, and follow changes while it is shown.

Start does all of its work in one pass. It sets the floor number, places the floor-map arrow, fills the point label, slider and next-point label, writes the win/loss record and tips, and grays out every entry in buttonSettingList. Last it calls pvpConfirmButton.SetEnabled(isOpen), where isOpen is getOpenPvPId != 0. After that, Update runs every frame and looks only at isPvPClosed. When the flag is off, Update sets the confirm button's collider to enabled and its label to white. It also colours the time-left label white and fills it with the days or hours left.

These two halves contradict each other. Take getOpenPvPId = 0 with isPvPClosed = false. Start disables the confirm button and grays out the other buttons. On the very next frame Update turns the confirm collider back on, colours its label white and shows a day or hour count for an event that does not exist. The reverse case also exists. Take getOpenPvPId = 5, with isPvPClosed turning true while the player looks at the page. Update grays the confirm button and shows the "-" text, but the buttons in buttonSettingList stay active because only Start touches them. Nothing on the page redraws the arrow or the point bar either, because only Start sets them.

So the cause is that one piece of state, whether the event can be played, is derived in two places from two different inputs at two different times. I want one definition and one place that applies it. "Playable" means an open id of at least 1 and isPvPClosed off. The gray-out, the confirm button's enabled state, its label colour and the time label's colour should all follow that single value.

The floor-map arrow and the point bar are a slightly different case. Today they depend only on the open id, never on the closed flag. A closed event with an id still set keeps its arrow at the player's floor and its bar filled. That looks deliberate: the player still sees where they ended up. So I keep that split. The arrow and bar follow "an id is open". The buttons and labels follow "playable". Both checks use the same id test the arrow and bar already use, getOpenPvPId < 1 meaning no event. The old button check was != 0. The two agree for every id that is not negative, and an event id below zero would be odd. If the id type turns out to be unsigned, they are the same test anyway.

To follow changes while the page is shown, I move the state-dependent drawing out of Start into small private methods. RefreshFloorMapArrow places the arrow. RefreshPointGauge fills the bar and next-point label. RefreshButtons applies the gray-out and the confirm button state, and RefreshLimitTime writes the time-left text. RefreshEventState ties them together. It computes both values, compares them with the values last applied, and calls the arrow, gauge and button methods only when the relevant value changed or nothing has been applied yet. It always calls RefreshLimitTime, since the day and hour counts change on their own. Start resets the applied marker and calls RefreshEventState once. Update calls it every frame.

I considered just copying the button loop into Update and running everything each frame. That would call ChangeGrayOutMode and SetEnabled on every frame even though the state changes almost never. It would also redo the GetFloorMaxPoint lookups each frame. The change check keeps per-frame work to the label, which already ran every frame.

Another option was to leave Update alone and have Start read isPvPClosed too. That fixes the first frame but still leaves the mid-view closing case broken, which is the part the task cares about most.

The floor and record parts that do not depend on the event state stay in Start: the floor number, the point value label, win and loss counts, and tips. The point value label was written from the local _arenaPoint. That local now lives in the gauge method, so Start reads getPlayerPvPPoint directly, which is the same value. pvpNaviMessage.Initialize still runs before the confirm button is set, as before.

The arrow method keeps the existing arithmetic exactly, integer division first and then the float cast. Floor 1 of 3 still gives y = -25 and the top floor y = 55, and with no open id the arrow is still pinned to -65. I copy localPosition into a local and change only y before assigning it back. This keeps x and z as the original did. The original wrote the position twice when there was no open id, the floor was above 0 and the floor max count was above 0. Now the pinned branch comes first and wins, which gives the same final position. Floor 0 with an open id leaves y where it was, just as no branch used to fire. The gauge method keeps the branch order and the comment about floor 0 falling through. The example with floor 3, 200 and 300 maximum points and 250 points still gives a label of 50 and a slider of 0.5.

One edge case comes from redrawing on change. Suppose an event closes and reopens (by id) while the player is on floor 0. The close empties the bar, and the reopen matches no branch, so the bar stays empty instead of showing something stale from the prefab. That is no worse than today.

RefreshButtons calls SetEnabled first and then sets collider.enabled and the label colours. This matches the old order, where Start's SetEnabled was followed by Update's direct collider write. If SetEnabled already manages the collider, setting it again to the same value does no harm. It is probably worth checking that PvPConfirmButton does not switch its own collider back on elsewhere, since Update no longer rewrites it every frame.

RefreshLimitTime writes string.Format(limitHourString, "-") when the event is not playable, otherwise the day or hour count as before. That is the one visible text change: with no open id and the closed flag off, the label now reads the dash form instead of a countdown. Start loads the format strings before calling RefreshEventState, so the ordering the field comment describes still holds.

The comment at the top of the file says Start grays out the buttons and Update only refreshes the confirm button and label from the closed flag. That becomes false, so I rewrite those sentences to describe the shared state check. The buttons comment in Start moves with the code and now says "whenever the event cannot be played".

A test should pin down several cases. With open id 0 and closed off, after several Update calls the confirm collider stays disabled, the label is gray and the text is the dash form. With open id 5 and closed off, everything is enabled and white. Turning the closed flag on then grays every button in buttonSettingList on the next Update, while the arrow and bar stay where they were. Setting the id to 0 afterwards pins the arrow to -65 and empties the bar.

@@ -1,10 +1,11 @@
 /*
  * Builds the arena top screen. Start switches the shared external data into PvP battle mode, then
  * fills the floor number, floor-map arrow, point progress bar, win/loss record and tips from the
- * player's PvP data. When no PvP event is open, Start grays out the buttons. Update then runs each
- * frame, refreshing the confirm button and the time-left label from the closed flag and the
- * remaining days or hours. The main page, header and navi pages all report the Arena_Top transit
- * mode.
+ * player's PvP data. Start and then Update on every frame compare the open PvP id and the closed
+ * flag with the state last applied: the floor-map arrow and point bar are redrawn when the open id
+ * changes, the buttons and confirm button when the event becomes playable or unplayable, and the
+ * time-left label is refreshed each frame from the remaining days or hours. The main page, header
+ * and navi pages all report the Arena_Top transit mode.
  */
 using UnityEngine;
 
@@ -43,6 +44,14 @@
 		/// </summary>
 		private string limitdayString = string.Empty;
 		private string limitHourString = string.Empty;
+		/// <summary>
+		/// Event state last drawn on the page. The floor map and point bar follow whether an event
+		/// id is open; the buttons and labels follow whether the event can be played, which also
+		/// needs the closed flag to be off.
+		/// </summary>
+		private bool isEventOpenApplied = false;
+		private bool isPlayableApplied = false;
+		private bool isStateApplied = false;
 		ArenaPageManager.DataPageArenaTop _dataPageArenaTop { get { return apm.dataPageArenaTop; } }
 		public PageArenaTop(ManagerPageBase mpb, Transform root) : base(mpb, root) { }
 		public override void Start()
@@ -57,34 +66,85 @@
 
 			var _playerPvpFloorCount = apm.ed.getPlayerPvPFloorCount;
 			_dataPageArenaTop.floorNumber.text = _playerPvpFloorCount.ToString();
+			_dataPageArenaTop.arenaPointValueLabel.text = apm.ed.getPlayerPvPPoint.ToString();
+
+			_dataPageArenaTop.recordWinValueLabel.text = apm.ed.getPvPWinCount.ToString();
+			_dataPageArenaTop.recordloseValueLabel.text = apm.ed.getPvPLoseCount.ToString();
+
+			_dataPageArenaTop.tipsWindowLabel.text = apm.ed.getPvPTips;
+
+			_dataPageArenaTop.pvpNaviMessage.Initialize();
+
+			// Nothing is applied yet, so the first check draws every state-dependent part.
+			isStateApplied = false;
+			RefreshEventState();
+		}
+		public override void End() { base.End(); }
+		public override void Update()
+		{
+			base.Update();
+
+			// Runs every frame, so the page follows the open id and the closed flag as soon as
+			// either changes, and the time-left label keeps counting down.
+			RefreshEventState();
+		}
+
+		/// <summary>
+		/// Redraws the parts of the page that depend on a changed event state, then refreshes the
+		/// time-left label.
+		/// </summary>
+		private void RefreshEventState()
+		{
+			var isEventOpen = mpb.ed.getOpenPvPId >= 1;
+			var isPlayable = isEventOpen && !apm.ed.isPvPClosed;
+			if (!isStateApplied || isEventOpen != isEventOpenApplied)
+			{
+				RefreshFloorMapArrow(isEventOpen);
+				RefreshPointGauge(isEventOpen);
+			}
+			if (!isStateApplied || isPlayable != isPlayableApplied)
+			{
+				RefreshButtons(isPlayable);
+			}
+			isEventOpenApplied = isEventOpen;
+			isPlayableApplied = isPlayable;
+			isStateApplied = true;
+			RefreshLimitTime(isPlayable);
+		}
+
+		private void RefreshFloorMapArrow(bool isEventOpen)
+		{
+			var _playerPvpFloorCount = apm.ed.getPlayerPvPFloorCount;
+			var _arrowPosition = _dataPageArenaTop.floorMapArrow.transform.localPosition;
+			// With no open PvP id, the arrow is pinned to the bottom position whatever floor the
+			// player is on.
+			if (!isEventOpen)
+			{
+				_arrowPosition.y = -65f;
+			}
+			else if (_playerPvpFloorCount > 0 && apm.ed.getPvPFloorMaxCount > 0)
+			{
+				// The y offset uses integer division before the float cast, so floor 1 of 3 gives
+				// 120*1/3=40 and y=-25, while the top floor gives y=55.
+				_arrowPosition.y = -65f + (float)(120 * _playerPvpFloorCount / apm.ed.getPvPFloorMaxCount);
+			}
+			_dataPageArenaTop.floorMapArrow.transform.localPosition = _arrowPosition;
+		}
+
+		private void RefreshPointGauge(bool isEventOpen)
+		{
+			var _playerPvpFloorCount = apm.ed.getPlayerPvPFloorCount;
 			// The bar spans from the previous floor's maximum to this floor's maximum. For
 			// example, with floor 3, GetFloorMaxPoint(2)=200, GetFloorMaxPoint(3)=300 and 250
 			// points, the label shows 50 and the slider 0.5.
 			var _currentFloorMaxCount = apm.ed.GetFloorMaxPoint(_playerPvpFloorCount - 1);
 			var _arenaPoint = apm.ed.getPlayerPvPPoint;
 			var _tempFloorMaxCount = apm.ed.GetFloorMaxPoint(_playerPvpFloorCount);
-			if (_playerPvpFloorCount > 0 && apm.ed.getPvPFloorMaxCount > 0)
-			{
-				// The y offset uses integer division before the float cast, so floor 1 of 3 gives
-				// 120*1/3=40 and y=-25, while the top floor gives y=55.
-				_dataPageArenaTop.floorMapArrow.transform.localPosition = new Vector3(_dataPageArenaTop.floorMapArrow.transform.localPosition.x,
-				-65f + (float)(120 * _playerPvpFloorCount / apm.ed.getPvPFloorMaxCount),
-				_dataPageArenaTop.floorMapArrow.transform.localPosition.z);
-			}
-			// With no open PvP id, the arrow is pinned to the bottom position whatever floor the
-			// player is on.
-			if (mpb.ed.getOpenPvPId < 1)
-			{
-				_dataPageArenaTop.floorMapArrow.transform.localPosition = new Vector3(_dataPageArenaTop.floorMapArrow.transform.localPosition.x,
-					-65f,
-					_dataPageArenaTop.floorMapArrow.transform.localPosition.z);
-			}
-			_dataPageArenaTop.arenaPointValueLabel.text = _arenaPoint.ToString();
 
 			// Branch order matters: a closed event empties the bar first, and the top floor shows
 			// a full bar. Floor 0 with an open event matches no branch, so the slider and
 			// next-point label keep their previous values.
-			if (mpb.ed.getOpenPvPId < 1)
+			if (!isEventOpen)
 			{
 				_dataPageArenaTop.pointSlider.value = 0f;
 				_dataPageArenaTop.arenaNextPointValueLabel.text = "0";
@@ -99,50 +159,36 @@
 				_dataPageArenaTop.arenaNextPointValueLabel.text = ((uint)(_tempFloorMaxCount - _arenaPoint)).ToString();
 				_dataPageArenaTop.pointSlider.value = (float)(_arenaPoint - _currentFloorMaxCount) / (float)(_tempFloorMaxCount - _currentFloorMaxCount);
 			}
-
-			_dataPageArenaTop.recordWinValueLabel.text = apm.ed.getPvPWinCount.ToString();
-			_dataPageArenaTop.recordloseValueLabel.text = apm.ed.getPvPLoseCount.ToString();
-
-			_dataPageArenaTop.tipsWindowLabel.text = apm.ed.getPvPTips;
-
-			// Buttons are grayed out and the confirm button disabled whenever the open PvP id is
-			// zero.
-			var isOpen = mpb.ed.getOpenPvPId != 0;
+		}
+
+		private void RefreshButtons(bool isPlayable)
+		{
+			// Buttons are grayed out and the confirm button disabled whenever the event cannot be
+			// played.
 			for (int i = 0; i < _dataPageArenaTop.buttonSettingList.Count; i++)
-				_dataPageArenaTop.buttonSettingList[i].ChangeGrayOutMode(!isOpen);
-
-			_dataPageArenaTop.pvpNaviMessage.Initialize();
-			_dataPageArenaTop.pvpConfirmButton.SetEnabled(isOpen);
-		}
-		public override void End() { base.End(); }
-		public override void Update()
-		{
-			base.Update();
-
-			// Runs every frame, so the button and label follow the closed flag as soon as it
-			// changes.
-			if (apm.ed.isPvPClosed)
-			{
-				_dataPageArenaTop.pvpConfirmButton.collider.enabled = false;
-				_dataPageArenaTop.pvpConfirmButton.labelObject.color = Color.gray;
-				_dataPageArenaTop.limitTimeLabel.color = Color.gray;
+				_dataPageArenaTop.buttonSettingList[i].ChangeGrayOutMode(!isPlayable);
+
+			_dataPageArenaTop.pvpConfirmButton.SetEnabled(isPlayable);
+			_dataPageArenaTop.pvpConfirmButton.collider.enabled = isPlayable;
+			_dataPageArenaTop.pvpConfirmButton.labelObject.color = isPlayable ? Color.white : Color.gray;
+			_dataPageArenaTop.limitTimeLabel.color = isPlayable ? Color.white : Color.gray;
+		}
+
+		private void RefreshLimitTime(bool isPlayable)
+		{
+			if (!isPlayable)
+			{
 				_dataPageArenaTop.limitTimeLabel.text = string.Format(limitHourString, "-");
 			}
+			// Whole days are shown while at least one remains; otherwise the hour count is
+			// formatted instead.
+			else if (apm.ed.getPvPCloseDay >= 1)
+			{
+				_dataPageArenaTop.limitTimeLabel.text = string.Format(limitdayString, apm.ed.getPvPCloseDay);
+			}
 			else
 			{
-				_dataPageArenaTop.pvpConfirmButton.collider.enabled = true;
-				_dataPageArenaTop.pvpConfirmButton.labelObject.color = Color.white;
-				_dataPageArenaTop.limitTimeLabel.color = Color.white;
-				// Whole days are shown while at least one remains; otherwise the hour count is
-				// formatted instead.
-				if (apm.ed.getPvPCloseDay >= 1)
-				{
-					_dataPageArenaTop.limitTimeLabel.text = string.Format(limitdayString, apm.ed.getPvPCloseDay);
-				}
-				else
-				{
-					_dataPageArenaTop.limitTimeLabel.text = string.Format(limitHourString, apm.ed.getPvPCloseHour);
-				}
+				_dataPageArenaTop.limitTimeLabel.text = string.Format(limitHourString, apm.ed.getPvPCloseHour);
 			}
 		}
 
